Every launch plays the full-length intro: the logo animation runs for 8 seconds, and the start button stays disabled until its fade ends, about 7.3 seconds after the scene starts. Players who come back every day wait through the same long sequence each time before they can tap. I want the full intro only until a player has seen it through to the start button once. Later launches should play the same intro, noticeably faster. There should also be a way to bring back the full intro, from a settings screen or for testing in the editor.

At the moment the intro durations come from three float fields: `_duration` (8), `_duration2` (6) and `_duration3` (5). `Start` registers a 0.1 s timer that plays the launch sound and starts the logo animation. That timer then registers a second one at `_duration * 0.275f`, which runs `DoAnimation` and `DoButtonAnimation`. `DoButtonAnimation` disables the button, fades it in over `_duration3`, and re-enables it only in the completion callback. The first moment a player can press start is therefore 0.1 + 2.2 + 5 = 7.3 seconds after `Start`. Nothing in the class ever changes these values, so a player on their hundredth launch waits exactly as long as on their first.

The durations are plain instance fields, not constants, and every animation reads them when it starts. So a single scale factor applied early keeps the choreography intact: the reveal still overlaps the logo, and the button still fades in alongside the reveal. `Awake` runs before `Start`, and by then the field initializers have already set 8, 6 and 5, so `Awake` is the right place to shrink them. I put that logic in its own small method called at the end of `Awake`. It reads a flag, picks the scale, and multiplies all three durations by it. `DoAnimation` uses `_duration2` for the mask width and `_duration2 * 1.25f` for the DOTween colour fade, so both follow without being touched.

One timing does not live in those fields: the logo stagger in `DoLogoAnimation`, `SetDelay(i * 0.3f, 0f)`. If I left it alone, a shortened logo would still wait 3.3 s before logo_11 starts fading in. That piece would finish fading well after the rest of the sequence and look broken. So the stagger is multiplied by the same factor, and I keep that factor in a field, `_introScale`, rather than only folding it into the durations.

The flag is a new PlayerPrefs integer under its own key. PlayerPrefs is Unity's own persistence and needs no new import, and I am not touching the game's saved data. `GameHelper.LoadGameData` probably owns a save format other code depends on, and an intro preference does not belong there. A missing key reads as 0, which means "not seen", so fresh installs and existing players both get the full intro once. No migration is needed.

The flag has to be written at the point where the player has actually seen the intro. I chose the completion callback of the button fade, next to the line that re-enables the button. That is the moment the full sequence has delivered its purpose. It is also the earliest moment `GoToSelectView` can be triggered, because the button stays disabled until then. If the player quits the app halfway through the first intro, the flag is never written and the next launch plays the full intro again. That is the behaviour I want. I call `PlayerPrefs.Save()` right after `SetInt`, so that an app killed from the background does not lose the flag.

I considered a tap-to-skip instead, which would jump every tween to its end state. It would need a way to stop or complete the XTween animations, and this class only uses the calls it already makes: the `To…` builders, `SetDelay`, `AddOnComplete`, `Play` and `ParallelTweens`. Forcing final states without stopping the running tweens would just be overwritten on the next frame. Shortening the timings before anything starts avoids that problem entirely. The same code path still runs, and only the numbers change.

For bringing the full intro back, I add a public static method that deletes the key and saves. It is static so a settings screen can call it without finding this component, since the launch canvas is not kept across scene loads. For editor work, a serialized `_alwaysPlayFullIntro` bool forces a scale of 1 regardless of the stored flag. It defaults to false, so the existing LaunchCanvas object, which is created with the component added by type, behaves as before apart from the new shortening.

The returning scale is a constant of 0.4. Here are the numbers for a first launch and a returning one. On the first launch, `_introScale` is 1 and nothing changes: the logo runs 8 s, the reveal starts at 0.1 + 8 × 0.275 = 2.3 s, the mask and colour run for 6 s and 7.5 s, and logo_11 starts fading at 0.1 + 3.3 = 3.4 s. The button becomes usable at 2.3 + 5 = 7.3 s. On a returning launch, the durations become 3.2, 2.4 and 2.0. The reveal starts at 0.1 + 3.2 × 0.275 = 0.98 s, logo_11 starts at 0.1 + 11 × 0.3 × 0.4 = 1.42 s, and the button becomes usable at 0.98 + 2.0 = 2.98 s. The sequence is the same, at well under half the wait.

Some timings deliberately stay fixed. These are the initial 0.1 s timer, the 0.25 s delay before `InitAsync` is called on the story and stage canvases, and the 2.5 argument to the pulse animation. The first two are scheduling gaps, not visual pacing. The pulse keeps running after the intro ends, so it should feel the same on every launch. The `_initCount` handshake and the curtain logic in `GoToSelectView` do not change. A player who presses early on a fast intro still waits behind the curtain until both canvases report in. On a fast launch, that wait may now be a visible part of the delay, because init starts sooner relative to asset work.

Several comments become false once the durations can shrink, and I rewrite them. The doc comment on `_duration` states a fixed 2.2 s delay. The comment in `Start` speaks of 2.2 seconds into an 8-second animation. The stagger comment in `DoLogoAnimation` gives 3.3 s for logo_11. Each now describes the relationship and gives the old figure as the full-intro case.

A test should check three things. First, with the key absent, `_introScale` is 1 and the three durations stay 8, 6 and 5 after `Awake`. Second, with the key set to 1, they become 3.2, 2.4 and 2.0, unless `_alwaysPlayFullIntro` is true, in which case they stay at full length. Third, once the button fade completes, the key reads 1, and after calling the static reset it reads as absent again. A play-mode check can confirm that the button's `enabled` flips to true at about 3 s on a returning launch instead of about 7.3 s.

@@ -24,8 +24,28 @@
     /// </summary>
     private int _initCount;
     /// <summary>
-    /// Sets the logo animation length in seconds and also the delay before the reveal, which is 8 *
-    /// 0.275 = 2.2 s after the logo begins.
+    /// PlayerPrefs key that records whether the full launch intro has been played on this device.
+    /// </summary>
+    private const string IntroSeenKey = "LaunchIntroSeen";
+    /// <summary>
+    /// Multiplies every intro duration and the logo stagger once the full intro has been seen, so
+    /// returning players reach the start button sooner.
+    /// </summary>
+    private const float ReturningIntroScale = 0.4f;
+    /// <summary>
+    /// Forces the full-length intro on every launch, ignoring the stored flag; useful in the editor.
+    /// </summary>
+    [SerializeField]
+    private bool _alwaysPlayFullIntro = false;
+    /// <summary>
+    /// Scale applied to the intro timings for this launch: 1 for a full intro, ReturningIntroScale
+    /// once the intro has been seen.
+    /// </summary>
+    private float _introScale = 1f;
+    /// <summary>
+    /// Sets the logo animation length in seconds and also the delay before the reveal, which is
+    /// _duration * 0.275 after the logo begins (8 * 0.275 = 2.2 s on a full intro). Awake scales it
+    /// by _introScale.
     /// </summary>
     private float _duration = 8f;
     private float _duration2 = 6f;
@@ -61,6 +81,32 @@
         Advertising.LoadInterstitialAd();
 
         GameHelper.LoadGameData();
+
+        ApplyIntroScale();
+    }
+
+    /// <summary>
+    /// Shortens every intro duration when the full intro has already been played once, unless
+    /// _alwaysPlayFullIntro is set.
+    /// </summary>
+    private void ApplyIntroScale()
+    {
+        bool introSeen = PlayerPrefs.GetInt(IntroSeenKey, 0) == 1;
+        _introScale = (introSeen && !_alwaysPlayFullIntro) ? ReturningIntroScale : 1f;
+
+        _duration *= _introScale;
+        _duration2 *= _introScale;
+        _duration3 *= _introScale;
+    }
+
+    /// <summary>
+    /// Clears the stored flag so that the next launch plays the full-length intro again, for
+    /// example from a settings screen.
+    /// </summary>
+    public static void PlayFullIntroNextLaunch()
+    {
+        PlayerPrefs.DeleteKey(IntroSeenKey);
+        PlayerPrefs.Save();
     }
 
     // Use this for initialization
@@ -78,8 +124,8 @@
 
             DoLogoAnimation();
 
-            // Starts the reveal and the button fade 2.2 seconds into the 8-second logo animation,
-            // so they overlap.
+            // Starts the reveal and the button fade 27.5% of the way into the logo animation
+            // (2.2 seconds into 8 on a full intro), so they overlap.
             Timer.Register(_duration * 0.275f, () =>
             {
                 DoAnimation();
@@ -111,10 +157,10 @@
                 );
             }
 
-            // Fades each piece in with a staggered start; for example, logo_11 begins after 11 *
-            // 0.3 = 3.3 s.
+            // Fades each piece in with a staggered start scaled like the durations; on a full intro,
+            // logo_11 begins after 11 * 0.3 = 3.3 s.
             img.ToColor(XColorHash.New.AddAlpha(1f, false), _duration, new SineEaseOut())
-                .SetDelay(i * 0.3f, 0f)
+                .SetDelay(i * 0.3f * _introScale, 0f)
                 .Play();
         }
     }
@@ -135,6 +181,12 @@
             .AddOnComplete(() =>
             {
                 btn_start.GetComponent<Button>().enabled = true;
+
+                // Remembers that the intro has played through to the start button, so later
+                // launches use the shorter timings.
+                PlayerPrefs.SetInt(IntroSeenKey, 1);
+                PlayerPrefs.Save();
+
                 btn_start.transform.Find("PulseRound").GetComponent<PulseAnimation>().StartAnimation(2.5f);
 
                 Timer.Register(0.25f, () =>
